The refresh of the cached state for all asset bundles repeats the same work. Every bundle checks its whole parent chain against the download cache, so a shared parent is looked up again for each bundle below it, and all of it again on each repeated pass. With deep dependency trees this makes the refresh needlessly slow. Each bundle should be looked up at most once per refresh, with the resulting flags and notifications unchanged.

IsAssetBundleCachedInternal answers one question for one bundle: are it and all of its parents available? It walks from the bundle through node.parent, and for every node that is not built in it calls GetURLs and then AnyURLIsCached. For a single query that is fine. UpdateIsCachedFlag, however, calls it for every entry, and records in anyFlagWasUpdated whether any flag moved, so that the pass can be repeated until the flags settle. Nothing learned about a parent is kept, neither for the next child nor for the next pass. Each lookup probably costs some string building for the URLs plus a query to the cache, so it is the lookups that are worth reducing, not the walk itself.

Take a chain where C has parent B and B has parent A, none built in, all present in the cache, and all flags initially false. One pass does one lookup for A, two for B and three for C, six in total. The flags change, so a second pass does six more, making twelve. If I first ask about each bundle on its own, that is three lookups, and both passes only test membership in a set. If A is absent instead, the present walk still does six lookups in one pass, because A sits at the end of each chain; the new one does three and marks all three bundles as not cached, just as before.

I collect the missing bundles at the start of the refresh and hand that set to the existing walk. Asking about everything up front does not add lookups: a bundle that is not built in is already the first node of its own walk, so it is queried today anyway, and built-in ones are still skipped before any URL is made. I considered dropping the repeated pass, but the comment there says it exists for correct parent and child flags, and SetIsCached may well touch related bundles, so I leave the passes alone and make them cheap.

The set must not outlive one refresh. Bundles get downloaded while the game runs, and the map and remote content code asks IsAssetBundleCached for current state, so a remembered answer would go stale. The set is therefore a local variable passed as an optional argument, and a call without it keeps querying the cache directly. Inside a refresh the answer should not change, since the walk is called with notifications off and probably nothing else runs in between; that SetIsCached does not alter the download cache still deserves a quick check.

A test should count cache queries during a refresh over such a chain and expect one per bundle that is not built in. It should also pin the flags for three cases: everything present, only the root missing, and a built-in parent under a downloaded child. Finally, a direct query made after a download completes must see the new state.

@@ -176,7 +176,19 @@
 		}
 		
 
-		private bool IsAssetBundleCachedInternal(string name, bool sendNotification)
+		// checks only the bundle itself, without its parents
+		private bool IsMissingInCache(AssetBundleInfo info)
+		{
+			if (info.buildIn)
+			{
+				return false;
+			}
+			var key = info.bundleName;
+			return false == AnyURLIsCached(key, GetURLs(key));
+		}
+
+		// missingBundles - already collected missing bundles, null to ask the cache directly
+		private bool IsAssetBundleCachedInternal(string name, bool sendNotification, HashSet<AssetBundleInfo> missingBundles = null)
 		{
 			if (IsAssetBundleBuildIn(name))
 			{
@@ -187,8 +199,8 @@
 			{
 				for (var node = bundleInfo; node != null; node = node.parent)
 				{
-					var key= node.bundleName;
-					if (false == node.buildIn && false == AnyURLIsCached(key, GetURLs(key)))
+					bool isMissing = missingBundles != null ? missingBundles.Contains(node) : IsMissingInCache(node);
+					if (isMissing)
 					{
 						bundleInfo.SetIsCached(false);
 						if (sendNotification)
@@ -620,6 +632,16 @@
 
 			cacheFlagsWasUpdated = true;
 
+			// ask the cache once per bundle, parents are shared between many bundles
+			var missingBundles = new HashSet<AssetBundleInfo>();
+			foreach(KeyValuePair<string, AssetBundleInfo> kvp in bundlesInfo)
+			{
+				if (IsMissingInCache(kvp.Value))
+				{
+					missingBundles.Add(kvp.Value);
+				}
+			}
+
 			// for correct work with parent and childs dependency flags isCached
 			bool anyFlagWasUpdated = false;
 			bool notifyCachedStatusQueue = false;
@@ -631,7 +653,7 @@
 				{
 					var info = kvp.Value;
 					bool prevIsCached = info.isCached;
-					IsAssetBundleCachedInternal(kvp.Key, false);
+					IsAssetBundleCachedInternal(kvp.Key, false, missingBundles);
 					if (info.isCached != prevIsCached)
 					{
 						anyFlagWasUpdated = true;
